The test studio has a one-line way to say "this command must succeed" and assert it, but nothing like that for "this command must be refused". Tests that check refusals have to call the command, then assert on success, the error code and the detail text separately, and those bare assertions say nothing about which command was run or what came back. I want a matching helper that runs a command as a user and asserts the refusal. It should optionally check the expected error code and a fragment of the additional error information. When the check fails, the message should name the command and what the reply actually held.

Today the studio offers Call, which runs a component command as a named user and wraps the result in a Reply, and Ok, which does the same and then asserts Success with a message of the form "command: code additional-info". That message is why a failing Ok is easy to read. The opposite case has no helper. Any test expecting a refusal, such as a non-member calling a project command or a save against a stale version, has to take the Reply from Call and assert on Success, Code and Detail one by one.

The cost is mostly in the failure output. If such a test does `Assert.False(reply.Success)` and the command unexpectedly succeeds, xUnit reports only that True was not False. It does not say which command ran or what it returned. If the test does `Assert.Equal(expected, reply.Code)`, it sees the two codes but not the command name or the detail text that would explain the mismatch. Ok already solves this for the success path, so the refusal path should get the same treatment.

I am adding a Fail method next to Ok, with the same leading parameters: user, command and an optional payload. After those come two optional expectations, code and detail. It calls Call and then makes up to three assertions. First, the reply must not be successful. The message names the command, says what was expected, and includes the reply's Message, so a command that wrongly lets the call through shows up plainly. Second, when code is given, Code must equal it. Third, when detail is given, Detail must contain it. It returns the Reply, just as Ok does, so a test can still look at anything else.

For the code check I use Assert.True with an interpolated message instead of Assert.Equal. xUnit's string Assert.Equal takes no custom message, and the whole point is to name the command. The detail check uses Contains rather than equality. Additional error information is usually a sentence the app builds, and tests should pin down the meaningful part, such as an id or a field name, without breaking on wording changes. Detail is already normalised to "" when AdditionalErrorInformation is null, so Contains never meets a null. That makes the existing remark on Detail more than incidental, and I am extending it to say Fail relies on it.

I considered extending Ok with an "expect failure" flag. I rejected it because it would muddle a helper every seed method depends on, and a flag on a method named Ok reads wrongly at call sites. A separate Fail keeps Ok's signature, messages and behaviour exactly as they are. Callers such as Kit, Project, Image, Grant and the tests calling Ok directly are unaffected. Call is also unchanged, so tests that already inspect replies by hand keep working.

Edge cases: with neither code nor detail, Fail asserts only that the command failed. That is useful when a test only cares that something is refused. An unknown command name still throws InvalidOperationException from Call instead of counting as an expected failure. That matters because otherwise a typo in a command name would make a refusal test pass for the wrong reason. A null user signs in nobody, exactly as with Call.

To see the difference, take a call that comes back with Success false and Code "X" when the test expects "Y". With hand-written assertions, the report shows only the two codes. With Fail, it reads "RequestRender: expected Y, got X" followed by the detail text. If the command instead succeeds, the hand-written check reports a bare boolean mismatch, while Fail reports "RequestRender: expected a failure with Y but it succeeded" plus the reply's Message.

The header comment lists what each helper does, so it should mention Fail alongside Ok. A test for the helper itself should confirm three things: that Fail on a successful command reports failure, that a wrong code is caught, and that Detail matching is by substring.

@@ -3,7 +3,9 @@
  * HttpContextAccessor and requires install and load to succeed. Call replaces that accessor's
  * HttpContext with a fresh request for the named user, finds the component command by name and
  * runs it with the payload serialized to JSON. Ok is Call plus a failing assertion, and the seed
- * helpers chain Ok calls as the user who creates the data. Rows and Patch go to the host's
+ * helpers chain Ok calls as the user who creates the data. Fail is the reverse of Ok: Call plus an
+ * assertion that the command is refused, optionally with a given error code and a fragment of the
+ * additional error information. Rows and Patch go to the host's
  * database directly under the app's collection prefix, for reading or forcing state. The assembly
  * attribute makes tests run one at a time.
  */
@@ -75,6 +77,25 @@
         // The failure message shows the command, its error code and the additional error
         // information.
         Assert.True(reply.Success, $"{command}: {reply.Code} {reply.Result.AdditionalErrorInformation}");
+        return reply;
+    }
+
+    /// <summary>
+    /// Runs the command and asserts that it is refused. With a code, the reply's Code must equal
+    /// it; with a detail, the reply's Detail must contain it. Leaving both null accepts any
+    /// failure. The reply is returned so a test can check anything further.
+    /// </summary>
+    public async Task<Reply> Fail(string? user, string command, object? payload = null, string? code = null, string? detail = null)
+    {
+        var reply = await Call(user, command, payload);
+        var expected = code == null ? "a failure" : $"a failure with {code}";
+        // A command that wrongly succeeds names itself and what it said, like Ok does for failures.
+        Assert.False(reply.Success, $"{command}: expected {expected} but it succeeded {reply.Message}");
+        // Assert.True instead of Assert.Equal so the message can name the command and the detail.
+        if (code != null)
+            Assert.True(reply.Code == code, $"{command}: expected {code}, got {reply.Code} {reply.Detail}");
+        if (detail != null)
+            Assert.True(reply.Detail.Contains(detail), $"{command}: expected detail containing \"{detail}\", got \"{reply.Detail}\"");
         return reply;
     }
 
@@ -181,7 +202,8 @@
     public bool Success => Result.Success;
     public string? Code => Result.ErrorCode;
     /// <summary>
-    /// Never null, so detail comparisons work when there is no additional information.
+    /// Never null, so detail comparisons work when there is no additional information. Fail's
+    /// detail check relies on this to search it without a null check.
     /// </summary>
     public string Detail => Result.AdditionalErrorInformation ?? "";
     public string? Message => Result.Message;
